Meshes whose vertex or index buffer is not dynamic are effectively write-once. Reading their buffers gives null, and writing them is silently dropped, so static geometry cannot be inspected or corrected after Init without recreating the whole mesh. The only copy of the data lives in GPU buffers, which can be lost on a device reset, and nothing can put it back.

Static buffers should be readable and rewritable after Init. The mesh should also be able to recreate its GPU buffers on request, through a public RestoreBuffers call that reports whether it had anything to restore.

Today the class hands the arrays given to Init straight to the DirectX 9 implementation and keeps nothing itself. The four buffer accessors all branch on VbDynamic or IbDynamic. For a dynamic buffer they forward to meshImpl. For a static one, GetVertexBuffer and GetIndexBuffer return null, and SetVertexBuffer and SetIndexBuffer do nothing at all; the comments say so openly. The cause is clear from how the implementation creates its buffers: it passes Usage.Dynamic only when the mesh flag is set, so a static buffer cannot be locked again. The class therefore has nowhere to answer a read from and no way to apply a write.

The implementation creates both buffers in Pool.Default. Those are the buffers a device reset throws away. The mesh no longer holds the source arrays, so it cannot rebuild them. Both problems come from the same gap: no system memory copy of the data the mesh was built from.

I want the mesh to keep its own copy of the vertices and indices and to use it in three ways. It answers reads of static buffers. It rebuilds static buffers when they are written. It recreates every buffer on request. Keeping the copy in the mesh, rather than in the implementation, fits the existing split. BrumeMeshImplementation only exposes Init, Render, the buffer accessors and Dispose, and the mesh already decides policy, such as which writes are allowed.

Another route would be to flip static meshes to dynamic buffers whenever someone wants to read them. That changes the usage flags the implementation creates buffers with, and it gives up whatever the driver gains from static buffers. It also does nothing for the reset case. A second route would be to rebuild inside the existing meshImpl by calling Init on it again. But nothing says Init releases the buffers it held before, so I do not trust it to be safe twice. The clean move is to dispose the current implementation and construct a fresh DirectX9MeshImplementation, the same way the constructor does, then run Init on it with the stored arrays. The private RebuildBuffers does exactly that, and the field comment on meshImpl is updated to say the instance can be replaced.

Init now clones the vertex array and, when present, the index array into vertexData and indexData. It passes those clones to meshImpl.Init and then sets buffersCreated before calling base.Init. The implementation gets the same content as before. The flag is set only after meshImpl.Init returns, so a failing Init leaves no copy that describes buffers that do not exist. Destroy clears both copies and the flag after disposing the implementation. After Destroy the mesh behaves as it did before Init: static reads give null, static writes are ignored, and RestoreBuffers returns false.

For reads, the dynamic branches stay exactly as they are. Once buffersCreated is true, a static vertex read builds an array of the requested vertexType and copies the stored vertices into it. If no type is passed, it uses the stored element type. A type that does not match the stored structs makes Array.Copy throw ArrayTypeMismatchException rather than return garbage, which I think is the right failure. A static index read returns a clone of the short array, or null when the mesh was initialised without indices. Both always return copies, so a caller changing the returned array cannot alter the shadow data behind the mesh's back.

For writes, a static vertex write after Init first checks that the array holds at least NbrVertices elements. The implementation sizes its vertex buffer from GetNumVertices, which returns NbrVertices, so a shorter array could not fill it. Then the write replaces vertexData and rebuilds. A static index write checks against NbrIndices, converts the array to short with Convert.ToInt16, stores it and rebuilds. The conversion matters because SetIndexBuffer accepts any Array while the implementation's index buffer is typed Int16. Values out of that range throw OverflowException instead of wrapping silently. Dynamic writes still go to meshImpl first and then update the copy, so a later restore brings back what was last written. When the new array has the same type and is no longer than the copy, it overwrites the start of the copy. Otherwise it replaces the copy. That keeps a partial write from shrinking the stored data below the buffer size.

Take a static mesh with NbrVertices 4 and NbrIndices 6. Today GetVertexBuffer with the mesh's vertex type returns null. After the change it returns a new 4-element array equal to what Init received. Today SetVertexBuffer with a 4-element array does nothing. After the change the implementation is disposed and recreated, and the next Render draws the new positions. A 3-element array used to be ignored as well. Now it throws ArgumentException naming "vertices", because it cannot fill a 4-vertex buffer. SetIndexBuffer with an int array holding 0, 1, 2, 2, 3, 0 becomes the shorts 0, 1, 2, 2, 3, 0 and triggers a rebuild. An int array containing 40000 throws OverflowException.

RestoreBuffers is the only new public member. It returns false when there is nothing to restore, meaning before Init or after Destroy. Otherwise it rebuilds from the copies and returns true. It deliberately does not call base.Init again, because the mesh's own state has not changed, only its GPU side. I return a bool rather than throw, so a device-reset handler can loop over every mesh without caring which ones were ever initialised.

The callers I know of keep working. DirectX9MeshImplementation reads VbDynamic, IbDynamic, VertexDeclaration, the counts and PrimitiveType from the mesh during Init and Render. All of those stay as they are, so a rebuilt implementation sees the same values the original did. One exception: Render may already have clamped PrimitiveCount to the card's limit, and a rebuilt implementation keeps that clamped value. Subclasses that override Init and call the two-argument Init still go through the same path. The vertex and face statistics in Render are untouched.

One edge case is a flag changed after Init. If VbDynamic is turned on after a static buffer was created, reads and writes take the dynamic branch as they do today, even though the buffer underneath was created static. Turning a flag off after Init sends writes to the rebuild path, which actually recreates the buffers with the new usage. I am leaving the setters alone, since changing them would change what existing code gets.

Memory is the cost. Every simple mesh now holds its geometry twice, once in system memory and once on the card. For the spheres, squares and grids derived from this class that is small. It is also the price of surviving a device reset at all.

Tests should cover these cases. A static read after Init equals the Init data and is a distinct array. A static write of the right length changes what a later read returns. A short static write throws ArgumentException. Index conversion from an int array works, and it overflows on 40000. A partial dynamic write keeps the tail of the copy. RestoreBuffers returns false before Init and after Destroy, and true in between. And static writes before Init remain ignored.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Base for meshes whose vertex and index arrays are built on the CPU and handed to a DirectX 9
-    /// implementation, which owns the GPU buffers.
+    /// implementation, which owns the GPU buffers. A system memory copy of both arrays is kept, so
+    /// static buffers can be read back and rewritten, and all buffers can be recreated with
+    /// RestoreBuffers, for instance after a device reset.
     /// </summary>
     public abstract class BrumeSimpleMesh : BrumeMesh
     {
@@ -111,9 +113,27 @@
 
         /// <summary>
         /// Created in the constructor and released in Destroy; every buffer read, write and draw
-        /// goes through it.
+        /// goes through it. Replaced by a fresh instance whenever the GPU buffers are rebuilt.
         /// </summary>
         BrumeMeshImplementation meshImpl;
+
+        /// <summary>
+        /// System memory copy of the vertices last handed to the implementation. Kept so that
+        /// static buffers can be read back and rewritten, and so that buffers can be rebuilt.
+        /// </summary>
+        Array vertexData;
+
+        /// <summary>
+        /// System memory copy of the indices last handed to the implementation, null when the
+        /// mesh was initialised without indices.
+        /// </summary>
+        short[] indexData;
+
+        /// <summary>
+        /// True once Init has run and until Destroy, so that the copies describe buffers that
+        /// really exist.
+        /// </summary>
+        bool buffersCreated;
 
         #endregion
 
@@ -142,6 +162,9 @@
         {
             base.Destroy ();
             meshImpl.Dispose ();
+            vertexData = null;
+            indexData = null;
+            buffersCreated = false;
         }
 
         public override int GetNumVertices ()
@@ -171,19 +194,33 @@
         }
         public override Array GetVertexBuffer (Type vertexType)
         {
-            // Buffers that are not dynamic cannot be read back, and callers get null instead.
+            // Dynamic buffers are read back from the implementation. Static buffers are answered
+            // from the system memory copy; callers get null only before Init or after Destroy.
             if (VbDynamic)
             {
                 return meshImpl.GetVertexBuffer (vertexType);
             }
+            if (buffersCreated)
+            {
+                return CopyVertices (vertexData, vertexType);
+            }
             return null;
         }
         public override void SetVertexBuffer (Array vertices)
         {
-            // For a buffer that is not dynamic the write is silently ignored, with no exception.
+            // A dynamic buffer is written in place. A static buffer cannot be locked again, so
+            // it is rebuilt from the new vertices and the current indices. Before Init and after
+            // Destroy a write to a static buffer is still ignored.
             if (VbDynamic)
             {
                 meshImpl.SetVertexBuffer (vertices);
+                StoreVertices (vertices);
+            }
+            else if (buffersCreated)
+            {
+                CheckLength (vertices, NbrVertices, "vertices");
+                vertexData = (Array)vertices.Clone ();
+                RebuildBuffers ();
             }
         }
         public override Array GetIndexBuffer ()
@@ -192,6 +229,10 @@
             {
                 return meshImpl.GetIndexBuffer ();
             }
+            if (buffersCreated && indexData != null)
+            {
+                return (short[])indexData.Clone ();
+            }
             return null;
         }
         public override void SetIndexBuffer (Array indexes)
@@ -199,6 +240,13 @@
             if (IbDynamic)
             {
                 meshImpl.SetIndexBuffer (indexes);
+                StoreIndices (indexes);
+            }
+            else if (buffersCreated)
+            {
+                CheckLength (indexes, NbrIndices, "indexes");
+                indexData = ToShortIndices (indexes);
+                RebuildBuffers ();
             }
         }
         /// <summary>
@@ -261,8 +309,114 @@
         /// </summary>
         public void Init (Array vertices, short[] indexes)
         {
-            meshImpl.Init (this, vertices, indexes);
+            vertexData = (Array)vertices.Clone ();
+            indexData = indexes == null ? null : (short[])indexes.Clone ();
+            meshImpl.Init (this, vertexData, indexData);
+            buffersCreated = true;
             base.Init ();
+        }
+
+        /// <summary>
+        /// Recreates the GPU buffers from the system memory copies, for instance after the device
+        /// has been reset and buffers in the default pool were lost. Dynamic and static buffers
+        /// get back the last content written through this mesh. Returns false when the mesh has
+        /// not been initialised or has been destroyed.
+        /// </summary>
+        public bool RestoreBuffers ()
+        {
+            if (!buffersCreated)
+            {
+                return false;
+            }
+            RebuildBuffers ();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the implementation by a fresh one built from the system memory copies.
+        /// </summary>
+        private void RebuildBuffers ()
+        {
+            meshImpl.Dispose ();
+            meshImpl = new DirectX9MeshImplementation (brume);
+            meshImpl.Init (this, vertexData, indexData);
+        }
+
+        /// <summary>
+        /// Keeps the system memory copy in step with a write to a dynamic vertex buffer. A shorter
+        /// array of the same type overwrites the start of the copy, anything else replaces it.
+        /// </summary>
+        private void StoreVertices (Array vertices)
+        {
+            if (!buffersCreated || vertices == null)
+            {
+                return;
+            }
+            if (vertices.GetType () == vertexData.GetType () && vertices.Length <= vertexData.Length)
+            {
+                Array.Copy (vertices, vertexData, vertices.Length);
+            }
+            else
+            {
+                vertexData = (Array)vertices.Clone ();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the system memory copy in step with a write to a dynamic index buffer.
+        /// </summary>
+        private void StoreIndices (Array indexes)
+        {
+            if (!buffersCreated || indexes == null)
+            {
+                return;
+            }
+            short[] converted = ToShortIndices (indexes);
+            if (indexData != null && converted.Length <= indexData.Length)
+            {
+                Array.Copy (converted, indexData, converted.Length);
+            }
+            else
+            {
+                indexData = converted;
+            }
+        }
+
+        /// <summary>
+        /// Copies stored vertices into a new array of the requested type; throws
+        /// ArrayTypeMismatchException when the type does not match the stored vertices.
+        /// </summary>
+        private static Array CopyVertices (Array source, Type vertexType)
+        {
+            Type elementType = vertexType != null ? vertexType : source.GetType ().GetElementType ();
+            Array copy = Array.CreateInstance (elementType, source.Length);
+            Array.Copy (source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Converts any index array to the 16 bit indices the buffers use; values out of range
+        /// throw an OverflowException.
+        /// </summary>
+        private static short[] ToShortIndices (Array indexes)
+        {
+            short[] copy = new short[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                copy[i] = Convert.ToInt16 (indexes.GetValue (i));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Rejects arrays too short to fill a buffer sized from the mesh's counts.
+        /// </summary>
+        private static void CheckLength (Array data, int required, string paramName)
+        {
+            if (data == null || data.Length < required)
+            {
+                throw new ArgumentException ("The array must hold at least " + required + " elements.", paramName);
+            }
         }
 
 
